The trip tests spell out the same service calls again and again. Reading a trip back as stored repeats the "/employees/1/trips/" URL and the ReadTrip wrapping in several tests. Saving repeats the trip/save URL with the escaping in every call. The JSON parsing block is copied once for Trip and once for TripBase. That makes the tests long, and if a route or the parsing changes it has to be fixed in many spots. Each of these should be written once, and every test should keep calling the same URLs and checking the same things.

Three things are duplicated among the trip tests. The first is parsing. ReadTrip opens a MemoryStream over the UTF-8 bytes and casts the result of a DataContractJsonSerializer for typeof(Trip). ReadTripBase repeats the same using block with typeof(TripBase) and a literal JSON string. Apart from the JSON source, the only difference between the two is the type. The second is reading a stored trip: `ReadTrip(Get(company + "/employees/1/trips/" + id))`. It appears in the trip list test with the literal "1", once in the new-trip test, twice in the save test and once in the hotel test. The third is saving. The save test builds a local `save` prefix ending in "trip/save?trip=" and then concatenates `Uri.EscapeDataString(TripJson(...))` to it three times.

For parsing I want one generic reader, ReadJson<T>, that holds the stream and serializer code once. ReadTrip stays as a short one-line forward to it. It is used in many places, and the name reads well next to NewTrip, so I see no reason to rename those call sites. ReadTripBase becomes a one-liner with its literal. The comment about the serializer writing the JSON date form moves onto the generic reader, because that is where it now applies. The minimal-TripBase comment becomes the summary of ReadTripBase.

For reading and saving I add two helpers next to NewTrip, which already wraps trip/new in the same way. StoredTrip(company, id) reads employee 1's trip and parses it. SaveTrip(company, tripJson) escapes the JSON and calls trip/save. The save answer is never looked at today, because the three calls are bare statements. So SaveTrip can be a void method with an expression body. In C# a method invocation that returns a string is a valid statement expression there. Once the local `save` prefix has no readers left, it goes away with them.

I could have gone further and also wrapped the `Regex.Matches(...).Cast<Match>().Select(...)` pattern, or the token-and-company prefix in the request test. But those uses differ: one takes Max over numbers, one compares country names, and the request test needs the bare token for a different route. Folding them in would mean parameters that hide what each test checks. The trip read and the trip save are exactly identical wherever they occur, so they are the honest candidates.

Every URL stays the same. Suppose trip.Id is "5". The new-trip test now calls StoredTrip(company, "5"), which builds company + "/employees/1/trips/5". That is exactly the string the inline expression built. In the list test, StoredTrip(company, "1") gives company + "/employees/1/trips/1", as before. For saving, the old code computed `company + "/employees/1/trip/save?trip=" + Uri.EscapeDataString(json)` in two steps through the `save` local. SaveTrip concatenates the same three pieces in the same order, so for a shrinking trip with one receipt the request text is identical, character for character. Note the singular "trip/save" against the plural "trips/" of the read. Keeping the two URLs inside two separate helpers makes that difference harder to get wrong than it was with each caller repeating it.

No assertion changes. The save test still checks positions 1, 2, 3 and gross values 12.5 and 30. It still checks that the kept id is first and the removed one is gone. It still checks the three gross values after the empty-id save, and the two COUNT(*) queries on RK_TAG and RK_BELEG. The hotel test still selects the receipt by id and checks ParentReceiptId and the W-{guid} code. The comments inside the tests describe what the service does, not how the URL is written, so they stay true.

For edge cases, ReadJson<T> casts the ReadObject result to T, exactly as the two copies cast to Trip and TripBase. A "null" answer therefore still yields null, and a malformed answer still throws from the serializer. TripBase's minimal JSON is passed unchanged, so the WCF test sends the same object. Nothing here alters which methods exist on ITravelManager or how TestBackend is called. Only private helpers of this test class are added or reshaped.

After the change, the URL shapes for reading and saving a trip live in one place each. The serializer setup lives in one place. A route change on the service side then touches one line instead of six, and the tests read as what they check.

@@ -61,19 +61,29 @@
             + ",\"Code\":" + (code == null ? "null" : "\"" + code + "\"") + ",\"ParentReceiptId\":" + (parentId == null ? "null" : parentId.ToString())
             + ",\"CountryId\":2,\"CurrencyId\":1,\"ExchangeRate\":1,\"ReceiptDate\":\"" + Json(date) + "\",\"TripDate\":\"" + Json(date) + "\",\"TripEndDate\":\"" + Json(date) + "\"}";
 
-        private static Trip ReadTrip(string json)
-        {
-            // The answer is parsed with the same data contract serializer that writes the JSON
-            // date form.
+        /// <summary>
+        /// The answer is parsed with the same data contract serializer that writes the JSON date
+        /// form.
+        /// </summary>
+        private static T ReadJson<T>(string json)
+        {
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
-                return (Trip)new DataContractJsonSerializer(typeof(Trip)).ReadObject(stream);
+                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
             }
         }
+
+        private static Trip ReadTrip(string json) => ReadJson<Trip>(json);
 
         /// <summary>Stores a new trip of Anna (employee 1) through trip/new and returns it as the service answered.</summary>
         private static Trip NewTrip(string company, string tripJson) =>
             ReadTrip(Get(company + "/employees/1/trip/new?personnelNumber=1001&trip=" + Uri.EscapeDataString(tripJson)));
+
+        /// <summary>Reads the trip of Anna (employee 1) with the given id as it is stored now.</summary>
+        private static Trip StoredTrip(string company, string id) => ReadTrip(Get(company + "/employees/1/trips/" + id));
+
+        /// <summary>Stores a changed trip of Anna (employee 1) through trip/save; the answer is not used.</summary>
+        private static void SaveTrip(string company, string tripJson) => Get(company + "/employees/1/trip/save?trip=" + Uri.EscapeDataString(tripJson));
 
         // ---- issue 7: reference data ----
 
@@ -187,7 +197,7 @@
             string company = Company();
             // The sample trip 1001-1 is an approved trip abroad.
             Assert.Matches("\"Number\":\"1001-1\".*\"TravelRequestState\":\"genehmigt\",\"TravelType\":\"Abroad\",\"Type\":\"A\"", Get(company + "/employees/1/trips"));
-            Trip trip = ReadTrip(Get(company + "/employees/1/trips/1"));
+            Trip trip = StoredTrip(company, "1");
             Assert.Equal(new[] { "Stuttgart", "Straßburg" }, trip.Waypoints);
             Assert.Equal("Standard", trip.ExpenseGroupName);
             // Refunds of its three days in order, read from the calculation data.
@@ -210,7 +220,7 @@
             // Two days, from 1 July 08:00 to 2 July 18:00 UTC, with one new receipt of 49.90.
             Trip trip = NewTrip(company, TripJson("0", day, day.AddDays(1).AddHours(10), 2, ReceiptJson("0", 2, 49.9m, null, day)));
             Assert.Equal("1001-" + (highest + 1), trip.Number);
-            Trip stored = ReadTrip(Get(company + "/employees/1/trips/" + trip.Id));
+            Trip stored = StoredTrip(company, trip.Id);
             Assert.Equal(trip.Receipts.Single().Id, stored.Receipts.Single().Id);
             Assert.Equal(49.9m, stored.Receipts.Single().Gross);
             Assert.Equal(new[] { 1, 2 }, stored.DailyCalculations.Select(d => d.Position));
@@ -227,23 +237,22 @@
             Trip trip = NewTrip(company, TripJson("0", day, day.AddHours(9), 1, ReceiptJson("0", 2, 10m, null, day), ReceiptJson("0", 5, 4m, null, day)));
             string kept = trip.Receipts[0].Id, removed = trip.Receipts[1].Id;
 
-            string save = company + "/employees/1/trip/save?trip=";
             // Saving with three days keeps one receipt with a new gross, adds one with id "0" and
             // leaves the other out, which deletes it.
-            Get(save + Uri.EscapeDataString(TripJson(trip.Id, day, day.AddDays(2), 3, ReceiptJson(kept, 2, 12.5m, null, day), ReceiptJson("0", 1, 30m, null, day.AddDays(1)))));
-            Trip longer = ReadTrip(Get(company + "/employees/1/trips/" + trip.Id));
+            SaveTrip(company, TripJson(trip.Id, day, day.AddDays(2), 3, ReceiptJson(kept, 2, 12.5m, null, day), ReceiptJson("0", 1, 30m, null, day.AddDays(1))));
+            Trip longer = StoredTrip(company, trip.Id);
             Assert.Equal(new[] { 1, 2, 3 }, longer.DailyCalculations.Select(d => d.Position));
             Assert.Equal(new[] { 12.5m, 30m }, longer.Receipts.Select(r => r.Gross));
             Assert.Equal(kept, longer.Receipts[0].Id);
             Assert.DoesNotContain(removed, longer.Receipts.Select(r => r.Id));
 
             // An empty id also counts as new, so a third receipt is added.
-            Get(save + Uri.EscapeDataString(TripJson(trip.Id, day, day.AddDays(2), 3, ReceiptJson(kept, 2, 12.5m, null, day), ReceiptJson(longer.Receipts[1].Id, 1, 30m, null, day.AddDays(1)), ReceiptJson("", 5, 4m, null, day))));
-            Assert.Equal(new[] { 12.5m, 30m, 4m }, ReadTrip(Get(company + "/employees/1/trips/" + trip.Id)).Receipts.Select(r => r.Gross));
+            SaveTrip(company, TripJson(trip.Id, day, day.AddDays(2), 3, ReceiptJson(kept, 2, 12.5m, null, day), ReceiptJson(longer.Receipts[1].Id, 1, 30m, null, day.AddDays(1)), ReceiptJson("", 5, 4m, null, day)));
+            Assert.Equal(new[] { 12.5m, 30m, 4m }, StoredTrip(company, trip.Id).Receipts.Select(r => r.Gross));
 
             // Shrinking to one day and one receipt deletes the surplus rows, as the counts in
             // RK_TAG and RK_BELEG show.
-            Get(save + Uri.EscapeDataString(TripJson(trip.Id, day, day.AddHours(9), 1, ReceiptJson(kept, 2, 12.5m, null, day))));
+            SaveTrip(company, TripJson(trip.Id, day, day.AddHours(9), 1, ReceiptJson(kept, 2, 12.5m, null, day)));
             Assert.Equal(1L, TestBackend.CompanyScalar("SELECT COUNT(*) FROM RK_TAG WHERE TRAVEL_ID = " + trip.Id));
             Assert.Equal(1L, TestBackend.CompanyScalar("SELECT COUNT(*) FROM RK_BELEG WHERE TRAVEL_ID = " + trip.Id));
         }
@@ -261,7 +270,7 @@
             // updateHotelReceipts links the hotel to the voucher with the same code and replaces
             // its code with W-{guid}.
             Assert.Equal("\"ok\"", Get(company + "/employees/1/trip/updateHotelReceipts?trip=" + Uri.EscapeDataString(json)));
-            Receipt stored = ReadTrip(Get(company + "/employees/1/trips/" + trip.Id)).Receipts.Single(r => r.Id == hotel);
+            Receipt stored = StoredTrip(company, trip.Id).Receipts.Single(r => r.Id == hotel);
             Assert.Equal(int.Parse(voucher), stored.ParentReceiptId);
             Assert.Matches("^W-\\{[0-9a-f-]{36}\\}$", stored.Code);
         }
@@ -361,13 +370,7 @@
             Assert.Equal(before, TestBackend.CompanyScalar("SELECT COUNT(*) FROM RK_REISE"));
         }
 
-        private static TripBase ReadTripBase()
-        {
-            // A minimal TripBase: new id 0, purpose and type.
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes("{\"Id\":\"0\",\"Purpose\":\"Kunde\",\"Type\":\"I\"}")))
-            {
-                return (TripBase)new DataContractJsonSerializer(typeof(TripBase)).ReadObject(stream);
-            }
-        }
+        /// <summary>A minimal TripBase: new id 0, purpose and type.</summary>
+        private static TripBase ReadTripBase() => ReadJson<TripBase>("{\"Id\":\"0\",\"Purpose\":\"Kunde\",\"Type\":\"I\"}");
     }
 }
